When a fillet weld design has several combinations that share the same top component, the choices offered for the top component repeat that type once per combination. The repeated entries mean the same thing and make the selector look wrong. Each type should be offered once, in the order the combinations first mention it. It is fine for the choices to be fixed when they are read.

PossibleComponentsTop projects the second item out of every tuple in the design's PossibleCombinations and returns that sequence as it is. A combination is a pair, so two pairs that differ only in their first item yield the same second item twice. The comment above the property already admits this: (Plate, Y) and (X, Y) offer Y twice. For a list the user picks from, the pair is the wrong unit. Only the top type is on offer, so the second Y carries no information, and a selector that matches its selection by value probably cannot tell the two entries apart.

The repair belongs in this property, because this is where the first item of the pair is dropped and the duplicates appear. The combinations themselves are not wrong: (Plate, Y) and (X, Y) are different pairs, and other code probably needs both, so I leave PossibleCombinations alone. The obvious short form is to append Distinct to the query. In practice it keeps first-seen order, but its documentation describes the result as unordered, and the order of entries in a selector is something the user sees. A small loop that adds a type only when the list does not yet contain it makes that order explicit. With a handful of component types, the linear Contains check costs nothing worth caring about.

Take combinations (Plate, Y), (X, Y), (Plate, Plate). Today the property gives Y, Y, Plate; with the loop it gives Y, Plate. For (Plate, Plate), (Plate, Y), where no second item repeats, both give Plate, Y, so a design without repeats offers exactly the same entries in the same order. An empty set of combinations still gives an empty sequence and not null.

One difference is visible to a caller besides the missing repeats. The present query is deferred, so enumerating one returned sequence again goes back to the combinations. The new result is a list filled when the property is read. Each read still builds a fresh one, so reading the property again picks up whatever the combinations are then. I expect the combinations to be fixed for a given design, which would make this harmless, but that still has to be checked. The declared type stays IEnumerable of ComponentType, so bindings and code that enumerate it keep working, and the base view model's construction of this class from a FilletWeldDesign is unaffected.

Two comments have to follow. The property's summary says there is no Distinct and that each get builds a deferred query, and both statements become false. The header's sentence about the offered types being the second items should also say that each appears once and in which order. A test should pin down that a repeated second item appears once, that the order is that of first mention even when the repeats are not adjacent, as in Y, Plate, Y giving Y, Plate, and that combinations without repeats come through unchanged.

@@ -2,8 +2,9 @@
  * Exposes a fillet weld design to the view. Angle, Gap, the top component type and the plate
  * orientation command call OnDataChanged(true) when they act. The string sizes ASizeL and ASizeR
  * only raise their own property change. The top component lives in the design's second slot, and
- * the types offered for it are the second items of the design's combinations. The orientation
- * command is created on first access and then reused.
+ * the types offered for it are the second items of the design's combinations, each offered once
+ * in the order the combinations first mention it. The orientation command is created on first
+ * access and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,27 @@
         }
 
         /// <summary>
-        /// Takes the second item of every combination with no Distinct, so (Plate, Y) and (X, Y)
-        /// offer Y twice. Each get builds a new deferred query over PossibleCombinations.
+        /// Offers the second item of the combinations, each type only once, so (Plate, Y) and
+        /// (X, Y) offer a single Y. The types keep the order in which the combinations first
+        /// mention them. Each get builds a new list from PossibleCombinations.
         /// </summary>
         public IEnumerable<ComponentType> PossibleComponentsTop
         {
             get
             {
-                return this.Design.PossibleCombinations.
+                IEnumerable<ComponentType> topTypes = this.Design.PossibleCombinations.
                     Select<Tuple<ComponentType, ComponentType>, ComponentType>(t => t.Item2);
+
+                // Distinct does not promise an order, and the order is visible in the selector.
+                List<ComponentType> offeredTypes = new List<ComponentType>();
+                foreach (ComponentType type in topTypes)
+                {
+                    if (!offeredTypes.Contains(type))
+                    {
+                        offeredTypes.Add(type);
+                    }
+                }
+                return offeredTypes;
             }
         }
 
